With the scratch path selected, a block size that the radix-4 FFT cannot handle, such as 96 or 2048, silently yields source text with no radix-4 call. Nothing in that text says why, and the accounting disagrees with it: the instruction count can repeat the figure of an earlier block size, and a subroutine call is still counted. Have the generated source state near its top that the block size is unsupported and which sizes are accepted, and report zero recursive instructions and zero subroutine calls in that case. Supported sizes and the general path must behave as today.

The radix-4 path accepts only powers of two from 32 to 1024. The code generator tests for that partway through its output, and when the test fails it writes PluginDialogCommentEnd and returns early. The Subroutines getter makes the same test and returns an empty list. Those two agree, so the text never refers to a routine that was not produced. What is missing is any sign to the user: the output simply lacks its radix-4 call, and someone reading it has to know the size rule to understand the gap.

The accounting members do not apply the rule at all. In the scratch branch, GetAmountOfRecursiveInstructions picks a fixed count per supported size, and any other size falls through to whatever _numberOfInstructionsCycles last held. Subroutines also writes that field when it builds a radix-4 routine, so the figure for an unsupported size depends on which member ran earlier and with which block size. GetNumberOfSubroutineCalls returns half the pin count without looking at the size.

Take a block size of 32 followed by 96. At 32 the instruction method stores and returns 206. After the change to 96, log2(96) is about 6.58, so the fractional part is not zero and the generator stops early. The instruction method matches no table entry and still returns 206, for code that contains no radix-4 call. On a fresh object that has stored nothing, the same size returns 0. With one input and one output pin, the call count is 1 either way.

With the new behaviour, 96 gives 0 instructions whatever came before it, and 0 calls. The generated text carries a comment directly under the existing RealFFT line, naming 96 and the accepted range. A size of 2048 is a power of two but exceeds 1024, so it gets the same treatment with its own number in the comment. At 32 the count is still 206, the call count is still half the pin count, and no comment appears.

The root of the disagreement is that the size rule is written out twice and absent from the two places that also need it. I put it in one private property, IsBlockSizeUnsupported, and let the generator, the subroutine list and both accounting methods ask it. The expression keeps its form and evaluation order, so the lower bound is still checked before any logarithm is taken and the set of accepted sizes does not move.

The property also checks the scratch flag and answers false when the general path is selected. Inside the generator and the subroutine list that check is redundant, because both tests already sit in scratch branches. It matters for the comment near the top of the text and for the call count, which are reached in either mode. Without it, a general-path module with a block of 2048 would be told that its size is unsupported and would lose its call count.

One alternative is to switch to the general routine whenever the radix-4 one does not fit. That would turn a setting the user chose into a suggestion, and the emitted variable names and the module parameters would have to change mode together with the block size. For a size like 96 it would also need a check that the general routine copes with something that is not a power of two. An explanation plus truthful numbers is the smaller step, and it leaves the choice of path to the user.

Throwing an exception is the other obvious option, but it goes against how the code treats this case now. Both members return normally for an unsupported size, and a user may well pass through such a size while editing. Callers that read the text or the list today should keep getting a result, so I stay with a returned value and a visible note.

I place the note next to the opening RealFFT comment and not at the point of the early return. The opening line already starts with a semicolon and is written before any other construct, so a second line of the same form there is the safest choice. Further down, the text is in the middle of constructs assembled from shared description strings, and a comment there would depend on what those strings open. The number is formatted with the invariant culture, as generated source should not vary with the user's locale.

For the instruction count, an early return of 0 ahead of the table is enough. I leave the table and the cached field as they are, since every size that passes the test has its own entry and overwrites the field before it is returned. Subroutines can keep storing its cycle count; that value simply no longer leaks into the answer for an unsupported size. The comments that describe the old fall-through, including the remark about call order at the head of the source, become false and need rewording.

Callers notice three differences, all limited to the scratch path with an unsupported size: an extra comment line in the text, an instruction count that is always 0, and a call count of 0 where it was half the pin count. Whatever totals the cost of a module probably multiplies or sums these figures, and zero suits both. It is still worth checking that nothing divides by the call count.

Tests should pin the boundaries: 32 and 1024 accepted, 16, 96 and 2048 rejected in scratch mode. For a rejected size they should check that the comment names the size, that the subroutine list is empty and that both counts are 0. The ordering case deserves its own test: query the instruction count at 32, move to 96, and expect 0, with and without reading Subroutines in between. A last case should select the general path at 2048 and confirm that no comment appears and the call count remains half the pin count.

@@ -5,9 +5,9 @@
  * sizes from 32 to 1024, and a general path. The constructor sets that property to its first
  * choice, and Configure changes it later. The Code getter, Subroutines,
  * GetAmountOfRecursiveInstructions and RedefineParameters all branch on the same flag and on the
- * gain property, so they stay consistent with each other. Subroutines and
- * GetAmountOfRecursiveInstructions share a cached cycle count, so the order of their calls can
- * affect the count reported for sizes outside the fixed table.
+ * gain property, so they stay consistent with each other. For a block size the scratch path does
+ * not support, the generated text carries a comment saying so, no subroutine is returned, and both
+ * the recursive instruction count and the subroutine call count are 0.
  */
 using System;
 using System.Collections;
@@ -103,6 +103,36 @@
         {
             get { return (RefScale == "384.0") ? "R90pre" : "384.0"; }
         }
+
+        /// <summary>
+        /// True when the scratch path is selected but no radix-4 subroutine exists for the block
+        /// size: below 32, above 1024, or not a power of two (for example 96). Always false for
+        /// the general path, which is not bound to these sizes.
+        /// </summary>
+        private bool IsBlockSizeUnsupported
+        {
+            get
+            {
+                if (!IsDM0UsingScratch)
+                {
+                    return false;
+                }
+
+                return BlockSize < 32 || Math.Log(BlockSize, 2) - (int)Math.Log(BlockSize, 2) != 0.0 || BlockSize > 1024;
+            }
+        }
+
+        /// <summary>
+        /// Assembly comment line that tells the reader of the generated source why the radix-4
+        /// call is missing. Only meaningful while IsBlockSizeUnsupported is true.
+        /// </summary>
+        private string UnsupportedBlockSizeNote
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, ";RealFFT: block size {0} is not supported by the radix-4 path (power of two from 32 to 1024 needed), no radix-4 call is generated", BlockSize);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -146,6 +176,13 @@
                 StringBuilder builder = new StringBuilder();
 
                 builder.AppendLine(";RealFFT: " + Uid);
+
+                // Written up here, next to the other comment line, because the early return below
+                // happens in the middle of the emitted block.
+                if (IsBlockSizeUnsupported)
+                {
+                    builder.AppendLine(UnsupportedBlockSizeNote);
+                }
 
                 // Each storage name is the module Uid joined with the pin name; pin 0 is used as
                 // input and pin 1 as output.
@@ -194,7 +231,7 @@
                         // example 96) close the comment block and return before the radix-4 call
                         // is written. Subroutines applies the same test and then returns no
                         // subroutine, so the text never calls a routine that was not produced.
-                        if (BlockSize < 32 || Math.Log(BlockSize, 2) - (int)Math.Log(BlockSize, 2) != 0.0 || BlockSize > 1024)
+                        if (IsBlockSizeUnsupported)
                         {
                             builder.AppendLine(PropertyDescriptions.PluginDialogCommentEnd);
                             return builder.ToString();
@@ -276,7 +313,7 @@
                 {
                     // Uses the same size test as the Code getter. For unsupported sizes the list
                     // is empty and _numberOfInstructionsCycles keeps its previous value.
-                    if (BlockSize < 32 || Math.Log(BlockSize, 2) - (int)Math.Log(BlockSize, 2) != 0.0 || BlockSize > 1024)
+                    if (IsBlockSizeUnsupported)
                     {
                         return _subroutines;
                     }
@@ -295,8 +332,8 @@
                     // block of 256, while the general routine keeps its plain name.
                     var sub = new Subroutine(subRoutine.Name + (BlockSize / 2).ToString(), BaseAlgorithm.ArrayListToString(subRoutine.Code), subRoutine.RecursiveInstructionCount, subRoutine.OverheadInstructionCount);
                     // Reading this property stores the cycle count as a side effect.
-                    // GetAmountOfRecursiveInstructions overwrites it for the six table sizes but
-                    // returns it unchanged for any other size.
+                    // GetAmountOfRecursiveInstructions overwrites it for the six table sizes and
+                    // returns 0 without reading it for any other size.
                     _numberOfInstructionsCycles = subRoutine.NumInstCycles;
                     _subroutines.Add(sub);
                 }
@@ -352,9 +389,14 @@
             }
             else
             {
-                // The scratch path uses a fixed count per supported size. Any other size falls
-                // through and returns the last cached value, which stays 0 until something is
-                // stored.
+                // No subroutine is produced for an unsupported size, so nothing is executed and
+                // the count cached for an earlier block size must not be reported.
+                if (IsBlockSizeUnsupported)
+                {
+                    return 0;
+                }
+
+                // The scratch path uses a fixed count per supported size.
                 if(BlockSize == 32)
                 {
                     _numberOfInstructionsCycles = 206;
@@ -384,11 +426,17 @@
         }
 
         /// <summary>
-        /// Half the pin count, for example 1 for one input and one output pin; ixSubroutine is
+        /// Half the pin count, for example 1 for one input and one output pin, or 0 when the
+        /// scratch path does not support the block size and no call is generated; ixSubroutine is
         /// ignored.
         /// </summary>
         public long GetNumberOfSubroutineCalls(int ixSubroutine)
         {
+            if (IsBlockSizeUnsupported)
+            {
+                return 0;
+            }
+
             return _pinDefinitions.Count / 2;
         }
         #endregion
